When someone picks a key file that cannot be read, because it is locked, gone or closed to them, the failure escapes the load handler and they get no explanation from the dialog. An unreadable file should instead produce a message giving the cause, and leave the dialog open so that another file can be chosen or the key typed. Files that can be read must behave as today.

The load handler opens the chosen path with a StreamReader, reads it to the end into _loadedKeyText and passes that text to TryApplyKey with errors switched on. The comment above the reader already admits that nothing raised while opening or reading is caught here. A path coming from a file chooser is no guarantee that the file can be read: another program may hold it open, a network share or USB stick may vanish, or the user may lack permission. These are ordinary conditions for a dialog whose job includes taking a key from a file, so the handler should deal with them itself.

I want the reading in a small helper that reports success, the contents and an error text, so the handler can stop before TryApplyKey when there is nothing to check. Passing an empty string on failure would be shorter, but it would treat a disk or permission problem as a bad key, which sends the user looking in the wrong place. I catch IOException and UnauthorizedAccessException only. The first covers missing files and missing directories through its subclasses, and sharing conflicts as a plain IOException; the second covers denied access and does not derive from it. A blanket catch would also hide programming mistakes, so anything else still propagates as it does now.

For the text I use the exception's own Message under the dialog's title. That names the actual cause and needs no new translated string, at the price that the wording comes from the runtime and not from GetText. The header comment claims that every message comes from GetText, so it has to mention this exception. The message call takes two strings, which I expect to be heading and then text; that order still has to be checked against its definition.

Take a file that another process holds with no sharing. Today the StreamReader constructor throws an IOException, which leaves OnLoadFileClicked; what the user then sees is probably up to the toolkit's handling of exceptions in events. With the change the helper returns false, the message shows the sharing error, and the handler returns with the dialog still open. Take instead a readable file containing ABC: today _loadedKeyText becomes ABC and TryApplyKey receives ABC and true, and exactly the same happens afterwards. An empty file is readable too, so it still goes to TryApplyKey as an empty string.

A failure halfway through reading needs care as well. The field is assigned only once the whole text has arrived, so it keeps the contents of the last file that was read completely, and a fragment never reaches the key check. A test should pin down a missing path and a locked file, each giving one message and no call to TryApplyKey, then a good file loaded after a failed one in the same dialog. Cancelling the chooser should still do nothing.

@@ -4,7 +4,8 @@
  * TryApplyKey, which parses the text, checks the parsed fields, copies them into shared static
  * state and closes the dialog. The upper entry is filled from two static values and copied to the
  * clipboard when the dialog is built. Every label and message comes from GetText over a string run
- * through Decode.
+ * through Decode, except the reason shown when a chosen file cannot be read, which is the text of
+ * the exception itself.
  */
 using System;
 using System.IO;
@@ -137,14 +138,44 @@
 			dialog.Multiselect = false;
 			if (dialog.Run())
 			{
-				// Reads the whole file as text; any exception from opening or reading it is not
-				// caught in this handler.
-				using (StreamReader streamReader = new StreamReader(dialog.FileName))
-				{
-					_loadedKeyText = streamReader.ReadToEnd();
-				}
+				string contents;
+				string error;
+				if (!TryReadKeyFile(dialog.FileName, out contents, out error))
+				{
+					// The dialog stays open, so another file can be chosen or the key typed.
+					___xxxx_x_x_xx__x_____x._x_xx______x_xx_xxxxxxx_._xxx__xxxxxx_x___xxxx_(base.Title, error);
+					return;
+				}
+				_loadedKeyText = contents;
 				TryApplyKey(_loadedKeyText, true);
 			}
+		}
+
+		/// <summary>
+		/// Reads the whole file as text. Returns false with the reason in error when the file
+		/// cannot be opened or read to its end; other exceptions are not caught.
+		/// </summary>
+		private static bool TryReadKeyFile(string fileName, out string contents, out string error)
+		{
+			contents = null;
+			error = null;
+			try
+			{
+				using (StreamReader streamReader = new StreamReader(fileName))
+				{
+					contents = streamReader.ReadToEnd();
+				}
+				return true;
+			}
+			catch (IOException ex)
+			{
+				error = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				error = ex.Message;
+			}
+			return false;
 		}
 
 		public void Close()
